Each frame handed to the frame exchange carries a pointer to its scene objects, but building the next frame overwrites those same objects. An exchange that still holds the previous frame, to finish drawing it or to set it beside the new one, finds the new frame's objects under the old frame's number, clock and checksum. A sent frame should keep its own objects until the frame after it has been taken too, and an exchange that throws must not cost the last good frame its objects. Checksums, screen values and the number of objects per frame stay as they are.

The pump keeps one pinned array of eight scene objects for its whole life. BuildFrame has the world write into that array, takes its address and puts the address into the SceneFrame inside the FrameOutput. Pinning settles one question only, whether the address stays good once the fixed block ends. It says nothing about what lies at that address later, and that is where the trouble sits.

Everything else in the output is a value: the frame number, the checksum, the screen byte and the scene's clock are copied when the frame is made. The objects are the exception. Two consecutive FrameOutput values hold the same pointer, so as soon as World.WriteScene runs for the second, the first describes a moment that no longer exists. Its number, clock and checksum still belong to the old state while its objects belong to the new one.

Take two successive frames, numbered 1 and 2, with World.ClockMs at 16 for the first and 32 for the second, and call the array's address P. Under the present lines frame 1 goes out with clock 16 and pointer P, then frame 2 is written into P and goes out with clock 32 and pointer P. An exchange that kept frame 1 now reads clock 16 beside objects written for clock 32. With a second array at address Q, frame 1 carries P and frame 2 carries Q, so reading frame 1 during the second exchange gives the objects it was sent with. Frame 3 goes back to P.

Whether this shows on screen depends on the exchange. One that copies the objects before returning never notices. One that returns the next input while the last picture is still being drawn, or that compares the two latest frames, probably does. The pump hands out an address that is meant to outlive the method, so I think the pump should also say how long the contents behind it hold, and keep to that.

The smallest remedy that fits the present design is a pair of pinned arrays that change places. A fresh array per frame would also separate the frames, but each would need pinned memory, and nothing in the pump would keep an older array alive for a raw pointer still in use. Copying inside every exchange would push the duty onto each implementation. Two arrays held in fields are allocated once, never move, and live as long as the pump does.

When they change places matters as much as having two. If the swap happened while building, an exchange that throws would leave the pump aimed at the array of the last frame that did go through. The next Pump call, with _frameOpen still true and _input unassigned by the failed call, would build again and write straight over that good frame. So I swap only after Exchange has returned. A failed attempt is then rebuilt in its own array, and the last accepted frame stays whole however many attempts fail.

The promise has a definite end, and I want it written down instead of implied. A frame's objects survive the building and sending of the next frame, and the one after that reuses the array. An exchange that needs a longer history still has to copy. A third array would only move the limit, and nothing in the pump suggests that anyone needs three frames at once.

One point still has to be checked. The array being written now holds what was there two frames ago, not one. That is harmless if WriteScene fills all eight entries every time, which the field's own comment says in effect: it holds eight objects every frame. If it ever left an entry untouched, the leftover would differ from today's, so a look at that method belongs with this work. I do not add a clearing pass, since it would only hide such a gap.

The output values are otherwise unaffected. The checksum is fed before the objects are written and never reads the array, so it does not depend on which one is in use. The length passed to the scene is still eight, because both arrays are allocated from the same count. PrototypeGame, Requester and StatusScreen work through Pump, World, Screen, ClockRuns and FrameMs, and none of those changes its shape or meaning. The only visible difference is that the object address alternates, and an exchange that stored the first address and read it for every later frame would have been ignoring the pointer it is given.

Leaving through the window's close button needs no special handling. By the time the new input is examined, the exchange has returned and the swap is done, so the last frame sent sits in the array that the next build would not touch. Since quitting normally ends the pumping, that final picture simply stays intact.

A test should use an exchange that keeps the outputs it receives and copies each one's objects on arrival. On the second exchange the first frame's pointer must still give the copied objects and must differ from the second frame's pointer; on the third, the second frame must pass the same check. A further case throws from one exchange, calls Pump again, and confirms that the last accepted frame's objects have not changed and that the retry carries the same frame number. Comparing checksums from a fixed run of inputs before and after would confirm that nothing else moves.

@@ -8,6 +8,8 @@
 /// The session's one device read: the world of the previous frame steps by that frame's
 /// milliseconds and is drawn into the next frame — the clock advances on what the device reports,
 /// and the atmosphere runs along beside it. A menu shell can freeze the clock.
+/// A frame the exchange has taken keeps its objects while the next frame is built and sent; the
+/// frame after that one writes over them, so an exchange that needs them longer copies them.
 /// </summary>
 public sealed class FramePump
 {
@@ -15,10 +17,19 @@
     FrameInput _input;
     bool _frameOpen;
     /// <summary>
-    /// The array is allocated pinned, so the address the frame's scene carries does not move. It
-    /// holds eight objects every frame.
+    /// How many objects every frame's scene carries.
     /// </summary>
-    readonly SceneObject[] _objects = GC.AllocateArray<SceneObject>(8, true);
+    const int ObjectsPerFrame = 8;
+    /// <summary>
+    /// The objects of the frame being built. Both arrays are allocated pinned, so the address a
+    /// frame's scene carries does not move. Each holds eight objects every frame.
+    /// </summary>
+    SceneObject[] _buildObjects = GC.AllocateArray<SceneObject>(ObjectsPerFrame, true);
+    /// <summary>
+    /// The objects of the last frame the exchange took, which it may still be reading. They are
+    /// not written again until the exchange has taken the next frame as well.
+    /// </summary>
+    SceneObject[] _sentObjects = GC.AllocateArray<SceneObject>(ObjectsPerFrame, true);
 
     public FramePump(FrameInput first, IFrameExchange exchange)
     {
@@ -37,7 +48,9 @@
 
     /// <summary>
     /// Ends the frame being built and takes the next one. A close window leaves only through
-    /// the quit path here — where a screen's pump would otherwise see it.
+    /// the quit path here — where a screen's pump would otherwise see it. When the exchange
+    /// throws, the last frame it took keeps its objects, and the next call builds a frame for the
+    /// same input again.
     /// </summary>
     public FrameInput Pump()
     {
@@ -47,6 +60,9 @@
         {
             FrameOutput frame = BuildFrame();
             _input = _exchange.Exchange(in frame);
+            // Only a frame that was taken changes the arrays over. After a throw the next build
+            // reuses the failed frame's array and leaves the last good frame alone.
+            SwapObjects();
         }
         _frameOpen = true;
         FrameMs = _input.ElapsedMilliseconds;
@@ -64,6 +80,16 @@
     public static bool Pressed(in FrameInput input, PrototypeButtons button) =>
         (input.PressedButtons & (ushort)button) != 0;
 
+    /// <summary>
+    /// Sets the objects just sent aside and frees the older array for the next frame.
+    /// </summary>
+    void SwapObjects() =>
+        (_buildObjects, _sentObjects) = (_sentObjects, _buildObjects);
+
+    /// <summary>
+    /// Builds the output for the current input. Its scene points into the build array, so the
+    /// objects of the last frame sent stay as they were.
+    /// </summary>
     unsafe FrameOutput BuildFrame()
     {
         // The checksum covers the world, screen, clock flag and frame ms in this order. Any change
@@ -73,15 +99,18 @@
         checksum.Add((int)Screen);
         checksum.Add(ClockRuns ? 1 : 0);
         checksum.Add(FrameMs);
-        World.WriteScene(_objects);
-        fixed (SceneObject* objects = _objects)
+        SceneObject[] target = _buildObjects;
+        World.WriteScene(target);
+        // The address leaves this block inside the scene; it stays good because the array is
+        // pinned for its whole life and the pump holds on to it.
+        fixed (SceneObject* objects = target)
         {
             SceneAtmosphere atmosphere =
                 new(new SceneColor(0, 0, 0), 128, unchecked((int)(World.ClockMs / 60_000)));
             SceneFrame scene = new(
                 World.ClockMs,
                 0, -1, default, atmosphere,
-                objects, _objects.Length, null, 0, null, 0);
+                objects, target.Length, null, 0, null, 0);
             return new FrameOutput(_input.FrameNumber, checksum.Value, (byte)Screen, scene);
         }
     }
